When a task folder is loaded, the only limit the wrapper offers is its date filter, and that follows one shared filter date. A folder with years of finished work still puts every completed task inside that date into the list.

Callers should be able to say how many days after completion a finished task is still loaded, with negative values refused. Open tasks must never be affected, and nothing changes unless the limit is set. Callers must also be able to ask whether a given task was left out for this reason, so its absence is not mistaken for a deletion.

The wrapper turns each Outlook item into a GeneralTask in ProcessOutlookItem, and the header comment says this happens whether LoadItems runs a date-restricted query or scans the whole collection. The one choice the constructor offers about which tasks come in is filterItemsByDate, a nullable flag that falls back to the saved setting. That is an on or off switch for a date kept elsewhere. It cannot express that completed tasks should disappear from the list after thirty days while everything else stays as it is.

ProcessOutlookItem itself has no opinion about completion. After the null check it reads EntryID and goes straight on to prepare the MAPI data for the item. So any completed task that reaches it is converted, however long ago it was finished. That is the gap I want to close, and it belongs to this class because choosing what a folder contributes to the list is its work.

I considered a plain switch that drops all completed tasks. It is simpler, but it works against a sync tool: a task ticked off this morning would vanish from the list at once, and the fact that it is done would probably never reach the other side. An age in days lets a recent completion through and only drops the old ones. Null means no limit, so the default leaves loading exactly as it is.

The new property is CompletedTasksMaxAgeDays, an int? on the wrapper. I leave the constructor signature alone. An object initializer or a plain assignment before loading is enough, and every present construction keeps compiling and behaving the same. Whether the value should later come from the saved settings is a separate decision, since that touches stored data.

Zero is a meaningful value: it keeps tasks completed today and drops those completed yesterday. A negative number has no sensible reading, because it would drop even today's completions, so the setter throws ArgumentOutOfRangeException. Comparing a null value with zero yields false, so assigning null to remove the limit passes through without a special case.

The check sits in ProcessOutlookItem, directly after EntryID is read. The alternative is to change the query text or to filter only while scanning the collection. Either would need a second rule for the other way of loading, and the two could drift apart. Both ways end in this method, so one check covers them. It also comes before the MAPI lookup and before a GeneralTask is built, so a task that is left out costs little beyond reading two properties.

There is a price: a query can still return old completed tasks that are then thrown away one by one. I accept that because of the second half of the need. If the query hid those tasks, the wrapper would never learn their ids and could not tell a caller why they are missing. Seeing them and declining them is what makes the answer possible.

That answer matters because absence from a list is ambiguous. For items that cannot be parsed, the method already adds the entry id to FailedToParse, so a precedent exists for remembering what did not make it into the list. I keep the ids in a private set and expose the question as WasLeftOutAsOldCompleted. I do not reuse FailedToParse, because these tasks are healthy and are not counted as corrupted. The code that compares both sides probably has to consult the new method before it treats a missing task as deleted, and that should be checked before anyone switches the limit on there.

The set describes one load. LoadItems empties it first, before the loading parameters are initialised, so a task that was too old in an earlier load but has since been reopened does not keep its old answer. If one wrapper loads two folders in turn, the answer covers the second one only, and the method's comment says so. A set rather than a list also means that an item processed twice is recorded once.

The age is the number of whole days between today and the date part of DateCompleted, and the task is left out only when that number is greater than the limit. I compare the difference instead of subtracting the limit from today, because a huge limit such as int.MaxValue would push the resulting date out of range and throw. With the difference, a huge limit simply lets everything through.

Take a limit of 30 on 31 May 2024. A task completed on 1 April 2024 is 60 days old. Under the present lines it moves on to the MAPI lookup like any other item. Under the new lines 60 is greater than 30, so its id goes into the set, the method returns null and nothing is added. A task completed on 1 May 2024 is exactly 30 days old and is still loaded, while one completed on 30 April is 31 days old and is not. An open task answers false to Complete, so its dates are never looked at.

A null return already stands for success in this method, and a null item already returns null and adds nothing. Leaving a task out therefore uses a result the method's contract has today, and its summary now names both cases. A completed task whose completion date lies in the future gives a negative age and is kept, which errs on the side of showing it.

Reading Complete or DateCompleted is a COM call and can fail on a damaged item. If that exception escaped, turning the limit on could break a load that otherwise copes with such an item. So the helper catches COMException and reports the task as not too old. The item then goes down the ordinary path, where a failure to build it is counted and its id lands in FailedToParse. It does this only when a limit is set, because without one the helper returns before touching the item.

Tests should pin the boundary first: with a limit of 30, an age of 30 is loaded and an age of 31 is not, and with a limit of 0 today's completion stays while yesterday's goes. They should also check that an open task survives any limit, that null loads everything, that a negative value throws, and that a left-out id answers true while the corrupted count stays put. One last case should load twice with the task reopened in between and expect the second answer to be false.

@@ -4,6 +4,8 @@
  * requested a GeneralTasksList is built with LoadItems as its loader. LoadItems either runs a
  * date-restricted query or scans the whole collection, and each item becomes a GeneralTask in
  * ProcessOutlookItem, enriched with Extended MAPI data when a profile connection exists.
+ * Tasks completed more than CompletedTasksMaxAgeDays ago are left out at that point, and their
+ * entry ids are remembered until the next load.
  * Write-back methods add, update and delete Outlook tasks from GeneralTask data and release the
  * COM items they create or look up. Settings is set in the constructor and supplies the log folder
  * used on nearly every error path.
@@ -57,6 +59,37 @@
         }
 
         /// <summary>
+        /// Entry ids of the tasks that CompletedTasksMaxAgeDays kept out of the latest load.
+        /// </summary>
+        private readonly HashSet<string> oldCompletedIds = new HashSet<string>();
+
+        private int? completedTasksMaxAgeDays;
+
+        /// <summary>
+        /// Greatest age in days, counted from the completion date, at which a completed task is
+        /// still loaded. Null, the default, sets no limit, and 0 drops everything completed before
+        /// today. Tasks that are not complete are never affected. The limit applies in addition to
+        /// FilterItemsByDate and has to be set before a list is loaded. Negative values are
+        /// rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int? CompletedTasksMaxAgeDays
+        {
+            get
+            {
+                return completedTasksMaxAgeDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The age in days can't be negative.");
+                }
+
+                completedTasksMaxAgeDays = value;
+            }
+        }
+
+        /// <summary>
         /// A non-null filterItemsByDate overrides the saved setting, and null falls back to
         /// settings.FilterTasksByDate.
         /// </summary>
@@ -151,6 +184,9 @@
             ObtainMethod method = default(ObtainMethod);
             bool loadInArchiveMode = false;
 
+            // The remembered ids describe a single load, so those of an earlier one are dropped.
+            oldCompletedIds.Clear();
+
             InitializeLoadingParameters(ref method, ref loadInArchiveMode);
 
             Dictionary<string, TaskStruct> mapiDataByEntryId = null;
@@ -217,7 +253,8 @@
 
         /// <summary>
         /// Converts one item and returns the creation exception on failure, or null on success. A
-        /// null item returns null and adds nothing.
+        /// null item returns null and adds nothing. So does a task completed longer ago than
+        /// CompletedTasksMaxAgeDays allows, whose entry id is remembered instead.
         /// </summary>
         protected override Exception ProcessOutlookItem(
             object outlookItem,
@@ -234,6 +271,14 @@
 
             string entryId = outlookTask.EntryID;
 
+            // Checked here because items from the query and from the collection scan both pass
+            // through this method, and before any MAPI lookup is spent on the item.
+            if (IsCompletedTooLongAgo(outlookTask))
+            {
+                oldCompletedIds.Add(entryId);
+                return null;
+            }
+
             // A null dictionary is replaced with an empty one so the lookup below needs no null
             // check.
             mapiDataByEntryId = mapiDataByEntryId ?? new Dictionary<string, TaskStruct>();
@@ -291,6 +336,47 @@
             }
 
             return lastSafeCreateException;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the task was completed more days ago than it allows. A task
+        /// whose age equals the limit is still loaded.
+        /// </summary>
+        private bool IsCompletedTooLongAgo(Outlook.TaskItem outlookTask)
+        {
+            if (!CompletedTasksMaxAgeDays.HasValue)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!outlookTask.Complete)
+                {
+                    return false;
+                }
+
+                // The difference is compared, not a computed cut-off date, so that a very large
+                // limit can't run out of the DateTime range.
+                double ageInDays = (DateTime.Today - outlookTask.DateCompleted.Date).TotalDays;
+                return ageInDays > CompletedTasksMaxAgeDays.Value;
+            }
+            catch (COMException)
+            {
+                // An unreadable item is not left out here. It goes on to the usual parsing, which
+                // counts and reports the failure.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest load left this task out because of CompletedTasksMaxAgeDays.
+        /// Such a task still exists in Outlook, so its absence from the list is not a deletion.
+        /// When several folders are loaded in turn, only the last one is covered.
+        /// </summary>
+        public bool WasLeftOutAsOldCompleted(string entryId)
+        {
+            return oldCompletedIds.Contains(entryId);
         }
 
         /// <summary>
